InfEvento makes the caller put together the event Id by hand, although everything the Id consists of is already on the same object. If nobody sets it, the XML goes out with a bare "ID". An Id that already carries the prefix, such as one read from existing XML, comes back as "IDID...".

An Id that was never set should follow from tpEvento, chNFe and nSeqEvento, in that order, with the sequence padded to two digits. If one of them is missing, it stays "ID". An Id given with its prefix should read back unchanged. Ids set without the prefix must keep working.

The Id property on InfEvento is a thin shell over the _id field. The getter returns "ID" plus whatever is stored, and the setter stores the value untouched. That works for a caller who passes the digits without a prefix. It leaves two gaps: nothing helps a caller who sets no Id, and the setter does not accept what the getter hands out.

The first gap matters most. Because the getter concatenates, a null _id still produces "ID", so the attribute is always written, even when it carries no information. Take an event with TpEvento "110111", ChNFe "35" (shortened for the example), nSeqEvento "1" and no Id. Today its Id reads "ID". The three values that would identify the event sit right beside it on the same object. Any caller probably glues them together somewhere else, and has to remember the order and the zero padding each time.

The second gap is a round-trip problem. XmlSerializer uses the getter when writing and the setter when reading. An InfEvento whose Id was set to 123 is written as ID123. Reading that XML calls the setter with ID123, and the getter then returns IDID123. Each further trip adds another prefix. The existing comment on the getter even states this result, so it is known behaviour, but I see no use for it.

My plan is to let null in _id mean that no Id was set. The getter then falls back to a composed value: TpEvento, then ChNFe, then nSeqEvento padded on the left to two characters. The example event reads back as "ID1101113501". This order and width are, as far as I know, what the public event layout expects, and they should be checked against the manual before release. An Id that was set always wins over the composed one, so callers who pass the digits themselves see no difference.

I considered composing the Id in a factory method or a constructor. XmlSerializer needs the parameterless constructor, and the properties here are all plain settable ones, so an object initializer can assign them in any order. Composing on read avoids any dependence on that order, and it also picks up a ChNFe that is assigned or corrected late. The cost is that a composed Id moves with its parts until someone sets one explicitly. I think that is the right behaviour for a payload that is filled in and then serialized.

For the setter, I take off one leading prefix, using an ordinal comparison so that culture plays no part. Setting 123 and setting ID123 both read back as ID123. I remove only one prefix on purpose: the setter then exactly undoes the getter, and a value of IDID123 comes back as IDID123 rather than being silently repaired. The ordinal comparison needs StringComparison, so I import System explicitly instead of relying on the project's implicit usings.

Incomplete events need a decision. If any of the three parts is null or empty, I do not want a truncated identifier that looks plausible, so the composed value is null and the Id stays "ID" as it is now. Throwing would be stricter, but reading a half-filled object is harmless today, and an exception from a property getter would surface in the middle of serialization. An empty string set as Id also keeps reading back as "ID", because only null triggers composing. The same holds when a bare "ID" is read from XML: it becomes an empty string after stripping and goes out as "ID" again.

The padding applies only inside the Id. The nSeqEvento property keeps the value it was given, so that element is still written as "1" if "1" was assigned. A sequence that already has two or more characters passes through unpadded, and I do not check that it is numeric. The helper and the two constants are private, which keeps them out of what XmlSerializer maps, so no new element or attribute appears. The header comment and the comment on the getter both describe the old rules and have to be brought in line.

A test should pin down the composed value for a complete event, the bare "ID" when each part in turn is missing, and that an explicit Id beats the composed one. It should also cover 123 and ID123 giving the same result, and a serialize and deserialize round trip that leaves the Id alone. The class carries ExcludeFromCodeCoverage, so a coverage report will not point out missing cases, and those tests have to be written deliberately.

@@ -1,8 +1,10 @@
 /*
  * Defines an event payload for XmlSerializer: InfEvento is the infEvento root, and its detEvento
  * child is a DetEvento. All properties are nullable strings, so unset elements are left out when
- * serialized. Id is the exception, because its getter never returns null.
+ * serialized. Id is the exception, because its getter never returns null: an Id that was not set
+ * is composed from tpEvento, chNFe and nSeqEvento, and is a bare ID while one of them is missing.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -39,17 +41,31 @@
 public class InfEvento
 {
     /// <summary>
-    /// Holds the Id exactly as it was set, without the prefix.
+    /// Holds the Id that was set, less one leading prefix. Null means that no Id was set, and it
+    /// is then composed from the other properties.
     /// </summary>
     private string? _id;
+
+    /// <summary>
+    /// Stands in front of every Id that is read.
+    /// </summary>
+    private const string IdPrefix = "ID";
+
+    /// <summary>
+    /// Digits that nSeqEvento takes up, at least, in a composed Id.
+    /// </summary>
+    private const int IdSequenceWidth = 2;
 
     [XmlAttribute(AttributeName = "Id")]
     public string? Id
     {
-        // Always prefixes ID: a set of 123 reads back as ID123, null reads back as ID, and a set
-        // of ID123 reads back as IDID123.
-        get => "ID" + _id;
-        set => _id = value;
+        // Always prefixes ID, whether the Id was set or is composed. An Id that was set wins.
+        get => IdPrefix + (_id ?? ComposeId());
+        // Takes off one leading prefix, so 123 and ID123 both read back as ID123 and an Id read
+        // from XML is written again unchanged.
+        set => _id = value != null && value.StartsWith(IdPrefix, StringComparison.Ordinal)
+            ? value.Substring(IdPrefix.Length)
+            : value;
     }
 
     [XmlElement(ElementName = "cOrgao")] public string? COrgao { get; set; }
@@ -58,12 +74,21 @@
 
     [XmlElement(ElementName = "CNPJ")] public string? CNPJ { get; set; }
 
+    /// <summary>
+    /// Also the second part of a composed Id.
+    /// </summary>
     [XmlElement(ElementName = "chNFe")] public string? ChNFe { get; set; }
 
     [XmlElement(ElementName = "dhEvento")] public string? DhEvento { get; set; }
 
+    /// <summary>
+    /// Also the first part of a composed Id.
+    /// </summary>
     [XmlElement(ElementName = "tpEvento")] public string? TpEvento { get; set; }
 
+    /// <summary>
+    /// Also the last part of a composed Id. Padded with zeros there, but written as set here.
+    /// </summary>
     [XmlElement(ElementName = "nSeqEvento")]
     public string? nSeqEvento { get; set; }
 
@@ -72,4 +97,18 @@
 
     [XmlElement(ElementName = "detEvento")]
     public DetEvento? DetEvento { get; set; }
+
+    /// <summary>
+    /// Builds the Id, without its prefix, from tpEvento, chNFe and nSeqEvento in that order.
+    /// Returns null while any of the three is missing.
+    /// </summary>
+    private string? ComposeId()
+    {
+        if (string.IsNullOrEmpty(TpEvento) || string.IsNullOrEmpty(ChNFe) || string.IsNullOrEmpty(nSeqEvento))
+        {
+            return null;
+        }
+
+        return TpEvento + ChNFe + nSeqEvento.PadLeft(IdSequenceWidth, '0');
+    }
 }
